The discount rule tests only ever seed Dutch text: products get an nl-NL translation and rules get one nl-NL name. A rule read that ignored the requested locale and always answered in Dutch would therefore pass unnoticed. Please let the test data optionally carry an en-GB name for both products and rules. Then cover that a rule and its product item come back in whichever of the two languages is asked for, both after a rule is created and after it is updated with new names and another product. Existing tests should keep their Dutch-only data and all their checks.

The fixtures in this test class know a single language. Product saves a product and then one ProductTranslation whose LanguageLocalization is nl-NL, and Rule fills Names with one DiscountRuleTranslation, also nl-NL. The comment on Product says that the translation's Name is what rule reads show as ProductName, so the language of that row matters directly to what a reader of a rule gets back.

The gap follows from that. When only one translation exists, a lookup that filters by locale and one that takes whatever row comes first give the same answer. The request for a single rule carries a Locale, yet with this data nothing can show whether it is honoured. To tell the two apart, the same rule and the same product each need two names that differ, and the rule has to be read once in each language.

For Product I add an optional last parameter for the English name, defaulting to null. An existing call such as Product(1081, "Pen") still compiles and still stores one nl-NL row named Pen, because the extra row is only added when a name is given. Product(1082, "Lepel", "Spoon"), which does not compile against the present two-parameter signature, stores two rows for one ProductId: Lepel under nl-NL and Spoon under en-GB. Both are added before the same second SubmitChanges, after the product has its generated id, so the existing order of saving is kept.

Rule cannot take the same shape. Its signature ends in params long[] productIds, so nothing can follow the ids, and an optional string squeezed in before them would make existing calls such as Rule(1081, 10, someId) stop binding as they do now. A separate Names helper avoids that. It returns the list of translations for a Dutch name and an optional English one, and Rule calls it with Twee halen alone. Rule therefore produces the same single nl-NL entry as before, and a test that wants two languages assigns the list to the rule afterwards, in keeping with how these tests already build a request and then change it.

I considered always seeding English text for everything, which would need no option at all. I prefer not to, because it would quietly change the data under every existing test. Messages that name a product are probably built from a translation too, and a second row could affect which name they pick. Keeping Dutch-only as the default means the current cases go on exercising exactly the data they have now.

The first new case creates a rule in shop 1082 named Twee halen and Buy two, around a product named Lepel and Spoon. Reading it with nl-NL should give Twee halen with Lepel, and reading it with en-GB should give Buy two with Spoon. Asserting the product name along with the rule name is deliberate: they come from two different translation tables, so one could follow the locale while the other does not. A service that always returned Dutch would satisfy the first read and fail the second, and one that always returned English would fail the first.

The second case covers updating. It creates a rule in shop 1083 with Twee halen and Buy two around Vork and Fork, then sends a fresh request with the same id, the names Drie halen and Buy three, and the product Mes or Knife instead. Both languages are read again. This pins down that new names reach both translations, and not just the Dutch one, and that the item's name follows the swapped product in each language. An update that only touched the first entry in Names would leave Buy two behind and fail on the English read.

Both cases need the same pair of checks twice, so I put them in one small assertion helper that takes the id, the locale and the two expected names. It also uses Assert.Single on the rule items, so a duplicated item, for instance from a join over two product translations, would show up as a failure and would not be hidden by taking the first match. It has to be an instance method because it goes through the service field.

Two things I leave out on purpose. I do not assert what happens when a locale has no translation, since nothing in these lines says whether the service falls back to another language or returns nothing, and a test should not invent that rule. I also do not read the shop's list by language, because whether that request accepts a locale still has to be checked.

The new cases rest on the service treating en-GB as an ordinary language value next to nl-NL, which is probably so but should be confirmed by running them. Each uses its own shop id, separate from 1081 in the neighbouring test, so the rules do not mix. The opening comment of the class mentions only nl-NL names, so it needs to describe the optional English ones and the new helper as well.

@@ -1,7 +1,8 @@
 /*
  * Tests DiscountRuleService, where a rule wraps a discount and one product item. Broken rules come
  * back as a response message with id 0 rather than a fault, while changes to a discount that an
- * order uses raise DiscountsFault. Product seeds products and their nl-NL names, and Rule builds
+ * order uses raise DiscountsFault. Product seeds products with their nl-NL and optional en-GB
+ * names, Names lists the names of a rule in the same two languages, and Rule builds
  * the request DTO that the tests then change and resend.
  */
 using System.Collections.Generic;
@@ -24,18 +25,32 @@
 
         /// <summary>
         /// The product is saved first so that its generated ProductId can key the nl-NL
-        /// translation, whose Name is what rule reads show as ProductName.
+        /// translation, whose Name is what rule reads show as ProductName. An English name, when
+        /// given, becomes a second translation for en-GB.
         /// </summary>
-        private static long Product(long shopId, string name)
+        private static long Product(long shopId, string name, string englishName = null)
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
                 var product = db.Products.Add(new Product { ShopId = shopId, Sku = name }).Entity;
                 db.SubmitChanges();
                 db.ProductTranslations.Add(new ProductTranslation { ProductId = product.ProductId, LanguageLocalization = "nl-NL", Name = name });
+                if (englishName != null)
+                    db.ProductTranslations.Add(new ProductTranslation { ProductId = product.ProductId, LanguageLocalization = "en-GB", Name = englishName });
                 db.SubmitChanges();
                 return product.ProductId;
             }
+        }
+
+        /// <summary>
+        /// Lists the nl-NL name of a rule and, when one is given, its en-GB name.
+        /// </summary>
+        private static List<DiscountRuleTranslation> Names(string name, string englishName = null)
+        {
+            var names = new List<DiscountRuleTranslation> { new DiscountRuleTranslation { LanguageLocalization = "nl-NL", Name = name } };
+            if (englishName != null)
+                names.Add(new DiscountRuleTranslation { LanguageLocalization = "en-GB", Name = englishName });
+            return names;
         }
 
         /// <summary>
@@ -47,7 +62,7 @@
             return new Rule
             {
                 ShopId = shopId, IsActive = true, Discount = new RuleDiscount { Percentage = percentage },
-                Names = new List<DiscountRuleTranslation> { new DiscountRuleTranslation { LanguageLocalization = "nl-NL", Name = "Twee halen" } },
+                Names = Names("Twee halen"),
                 DiscountRuleItems = productIds.Select(p => new RuleItem { ProductId = p, Quantity = 2 }).ToList()
             };
         }
@@ -92,6 +107,42 @@
             Assert.Empty(service.GetDiscountRulesByShop(new GetDiscountRulesByShopRequest { ShopId = 1080 }).DiscountRules);
         }
 
+        /// <summary>
+        /// Reads the rule in one language and checks its own name and that of its only item.
+        /// </summary>
+        private void AssertNames(long id, string locale, string ruleName, string productName)
+        {
+            var read = service.GetDiscountRule(new GetDiscountRuleRequest { DiscountRuleId = id, Locale = locale }).DiscountRule;
+            Assert.Equal(ruleName, read.Name);
+            Assert.Equal(productName, Assert.Single(read.DiscountRuleItems).ProductName);
+        }
+
+        [Fact]
+        public void ReadsARuleAndItsProductInTheRequestedLanguage()
+        {
+            var rule = Rule(1082, 10, Product(1082, "Lepel", "Spoon"));
+            rule.Names = Names("Twee halen", "Buy two");
+            var id = service.CreateDiscountRule(new CreateDiscountRuleRequest { DiscountRule = rule }).DiscountRuleId;
+            AssertNames(id, "nl-NL", "Twee halen", "Lepel");
+            AssertNames(id, "en-GB", "Buy two", "Spoon");
+        }
+
+        [Fact]
+        public void UpdatesTheNamesOfARuleInBothLanguages()
+        {
+            var rule = Rule(1083, 10, Product(1083, "Vork", "Fork"));
+            rule.Names = Names("Twee halen", "Buy two");
+            var id = service.CreateDiscountRule(new CreateDiscountRuleRequest { DiscountRule = rule }).DiscountRuleId;
+
+            // The update renames the rule in both languages and swaps its item to the knife.
+            var renamed = Rule(1083, 10, Product(1083, "Mes", "Knife"));
+            renamed.Id = id;
+            renamed.Names = Names("Drie halen", "Buy three");
+            service.UpdateDiscountRule(new UpdateDiscountRuleRequest { DiscountRule = renamed });
+            AssertNames(id, "nl-NL", "Drie halen", "Mes");
+            AssertNames(id, "en-GB", "Buy three", "Knife");
+        }
+
         [Fact]
         public void KeepsTheDiscountOfARuleInUse()
         {
